When talkback is switched on, the main signal is dimmed even if both talkback input gains are 0, so the programme drops in level with nothing mixed in. Let a block opt in to dimming only while talkback has gain; blocks that don't opt in must behave as today.

With the on/off switch on, ClearOutline always multiplies the dim gain into `j` and writes the product to `DetachEmulator.Gain`. The two stored input gains are written to the extra inputs straight afterwards, but they have no say in whether the dim applies. If both are 0, the main signal is attenuated to make room for a talkback signal that the adder contributes nothing of.

Some installations may rely on the switch acting as a plain dim, so I don't want to change the rule for everyone. A public bool property that defaults to false keeps the present result and lets the owner of a block choose the other one. I prefer this to another constructor argument: ComponentManager already builds the block with four arguments, and a property can also be changed while the block is in use. Treating the switch as off when both gains are 0 would give the same three gains, but the verbose trace would then report the switch as OFF when it is on, so I put the condition on the dim factor alone.

Take a trim that converts to 0.5, a dim that converts to 0.25, polarity off and the switch on. With both input gains at 0, Gain is 0.125 today, and it stays 0.125 while the property is false. With the property true, Gain becomes 0.5. If the first input gain is 0.8 and the second is 0, the dim applies again and Gain is 0.125 in either mode. With polarity on, the undimmed case gives -0.5, because the sign is already in `j` before the dim is considered. The comparison is against exactly 0, so a very small or a negative input gain still counts as talkback.

The property setter has to call ClearOutline, otherwise a new choice would wait for the next unrelated update. The dim must also follow when an input gain moves to or from 0; SelectDrive probably recomputes after storing a gain, which is worth confirming. The comments that describe the dim as unconditional need adjusting too. Tests should pin down the default with both gains at 0, the opted-in case with no gain, with only the first gain and with only the second, and a change of the property while the switch is on.

@@ -4,7 +4,8 @@
  * "InputPolarity" and "PreTrimSolo". UncheckXmlFile and ChangeConnection allocate and free the
  * adder under the previousSession lock. ClearOutline turns trim and polarity into the main gain,
  * and uses the on/off switch to choose between applying dim plus the two input gains stored by
- * SelectDrive, or zeroing the extra inputs. The LineLoader and Bookmark members hold the solo bus
+ * SelectDrive, or zeroing the extra inputs; DimOnlyWithInputGain withholds the dim while both of
+ * those gains are 0. The LineLoader and Bookmark members hold the solo bus
  * feed, report the adder's input route and refresh the pre-trim solo function.
  */
 using System.Diagnostics;
@@ -216,6 +217,22 @@
     }
     #endregion members
 
+    private bool dimOnlyWithInputGain;
+
+    /// <summary>
+    /// When true, the switch dims the main gain only while at least one stored input gain is
+    /// non-zero; when false, the default, the switch always applies the dim.
+    /// </summary>
+    public bool DimOnlyWithInputGain
+    {
+      get { return dimOnlyWithInputGain; }
+      set
+      {
+        dimOnlyWithInputGain = value;
+        ClearOutline();
+      }
+    }
+
     /// <summary>
     /// Recomputes all three adder gains from the current function values and does nothing while no
     /// adder is allocated; SelectDrive calls it after each input gain change.
@@ -235,12 +252,14 @@
           if (lastVersion.CurrentBoolValue.BoolValue)
             j *= -1.0;
 
-          // Example: if trim converts to 0.5 and dim to 0.25, Gain becomes 0.125, or -0.125 with
-          // polarity on.
+          // Example with dim applied: if trim converts to 0.5 and dim to 0.25, Gain becomes 0.125,
+          // or -0.125 with polarity on.
           if (handlerSetAndcurrentKeywords.CurrentBoolValue.BoolValue)
           {
-            // Add dim to main gain
-            double k = ProcessingBlockUtils.DBToGain(messageCountAndcurrentKeywords.CurrentRealValue.RealValue) * j;
+            // Add dim to main gain, unless it is limited to talkback with gain and there is none
+            double k = j;
+            if (!dimOnlyWithInputGain || dataLengthAndcurrentKeywords != 0 || firstKeywordsAndcurrentKeywords != 0)
+              k *= ProcessingBlockUtils.DBToGain(messageCountAndcurrentKeywords.CurrentRealValue.RealValue);
             DetachEmulator.Gain = k;
             // The stored input gains are written as given, without any dB conversion.
             DetachEmulator.GainB = dataLengthAndcurrentKeywords;
